The arena ranking list is laid out as rows of several columns, but a player can only ever be stored in the first column of a row. Each column is also drawn over the whole row, so with two or more columns the entries overwrite one another. Please let a caller choose which column of a row a player goes into, and have each column show only its own player. Existing calls that give no column must keep filling the first one, and single-column lists must look exactly as they do now.

The row storage is already shaped for several columns: the arrays of each RankingArenaInfo are allocated with m_iIconCnt slots. SetInfo does not use that shape. It takes a row index and writes every field to index 0, so the other slots of a row keep the values they were allocated with: zero, false or null. Nothing in its signature lets a caller reach them.

Update has a matching problem on the display side. For a given panel i and column j it collects labels and sprites from pPanelRootObj, which is the whole row, and not from the column being drawn. The comment there says as much: each column pass writes to every matching child in the row. So even if the second slot held data, the last pass would paint it over the first column too. Both halves have to change together, because either one alone still leaves a multi-column list wrong.

Take two columns and a row where player A is stored. Today A goes to index 0 and index 1 stays at its defaults. The pass for j = 0 puts A into every matching label of the row, then the pass for j = 1 writes the defaults into those same labels, so A's nickname is replaced by a null one in both places. With the new lines, A is stored with column 0 and a second player B with column 1. The first pass touches only what sits under button 0 and the second only what sits under button 1, so A and B appear side by side.

For the storage side I add a trailing optional parameter, iCol, defaulting to 0, and use it wherever SetInfo now writes index 0. The callers in the arena popup pass five positional arguments with a loop index as the row, so they compile as they are and still fill the first column. A call for row 3 without a column writes index 0 of row 3, exactly as before.

The other route would be to treat the second argument as an entry number and split it into row and column inside SetInfo. That is tempting because the popup passes its loop index there, and with one column the two readings agree. But it would quietly change what iRow means for any list with more columns, and it would bring a division by m_iIconCnt into a method that has none. An explicit column keeps the meaning of the existing argument. A multi-column caller then works out the position itself: with two columns, entry 5 belongs in row 2, column 1.

For the display side I add a small private helper, GetColumnRoot, which returns the object whose children belong to one column. When m_iIconCnt is above 1 it returns the game object of that column's button, and otherwise the panel root. I keep the root for the single-column case on purpose. A prefab may well place a label or a background next to the button and not beneath it, and searching only the button would then stop updating it. With one column there is no neighbour to overwrite, so the wide search does no harm there.

That leaves an assumption for multi-column prefabs: the named labels and sprites of a column have to sit under its button. It is probably the natural layout, since the panel keeps one button per column, but it still has to be checked against any prefab that is set up with more than one column. I state it in the helper's comment so that whoever builds such a layout knows what is expected. The other three component lookups in that block keep using the panel root, because only the label and sprite arrays matter for this purpose.

Bounds deserve a word. A column outside the allocated range makes the array indexer throw, in the same way that a bad row makes the list indexer throw. The write to iType comes first, so a bad column fails before any field of the row has changed. A null player still returns before anything is indexed, whatever column is given. I do not clamp the column, since that would silently put one player over another.

The server fallback needs the same treatment as the main fields. When pServerInfo is null, the empty name and the icon index 0 must go to the chosen column. If they stayed at index 0, adding a player without server info to column 1 would wipe the server of the player in column 0. Several comments also become untrue, namely the file summary, the one over the array allocation and those around SetInfo and the component lookup, so I bring them into line.

A test should pin down three things. With two columns, storing A in column 0 and B in column 1 of one row, the second without server info, leaves A's fields intact and shows each player under its own button. With one column, a five-argument call gives the same labels and sprites as before, including any that sit outside the button. And a column equal to m_iIconCnt throws and leaves the row unchanged.

@@ -2,8 +2,9 @@
  * Shows arena ranking entries in a draggable list of panels, where each panel is one row of
  * m_iIconCnt buttons. ResetUICount derives the row count from the entry count, rounding up, and
  * allocates one RankingArenaInfo per row with an array slot for each column. SetInfo copies one
- * player's rank, world, server, grade, guild, nickname, score and local-player flag into column 0
- * of a row. Update runs on each refresh: it builds at most one missing panel per call, shows
+ * player's rank, world, server, grade, guild, nickname, score and local-player flag into one column
+ * of a row, which is column 0 unless the caller names another. Update runs on each refresh: it
+ * builds at most one missing panel per call, shows
  * panels inside the on-screen band, writes labels and sprites from the stored info, and hides
  * panels that leave the band. ResetUICount must run before SetInfo, because SetInfo indexes the
  * list it rebuilds.
@@ -83,8 +84,8 @@
             RankingArenaInfo pInfo = new RankingArenaInfo();
             m_pItemInfo.Add(pInfo);
 
-            // Every array is sized to the column count so that Update can index them with j from 0
-            // to m_iIconCnt - 1.
+            // Every array is sized to the column count so that SetInfo can write, and Update can
+            // read, any column from 0 to m_iIconCnt - 1.
             pInfo.iType = new int[m_iIconCnt];
             pInfo.iRank = new int[m_iIconCnt];
             pInfo.iWorld = new int[m_iIconCnt];
@@ -98,36 +99,39 @@
         }
 	}
 
-    public void SetInfo(int iType, int iRow, CWorldArenaPlayerData pData, ConnectServerInfo pServerInfo, bool bMe)
+    /// <summary>
+    /// Stores one player in column iCol of row iRow; without iCol the first column is filled.
+    /// </summary>
+    public void SetInfo(int iType, int iRow, CWorldArenaPlayerData pData, ConnectServerInfo pServerInfo, bool bMe, int iCol = 0)
     {
-        // A null player leaves the row at its freshly allocated defaults; iRow must be below the
-        // row count from the last ResetUICount, or the list indexer throws.
+        // A null player leaves the column as it is; iRow must be below the row count from the last
+        // ResetUICount and iCol below the column count, or the indexers throw.
         if (pData == null)
             return;
 
-        // SetInfo writes only column 0 of the row; the other columns keep their defaults.
-        m_pItemInfo[iRow].iType[0] = iType;
-        m_pItemInfo[iRow].iRank[0] = pData.m_Rank;
-        m_pItemInfo[iRow].iWorld[0] = pData.m_WorldCode;
+        // Only column iCol of the row is written; the other columns keep what they hold.
+        m_pItemInfo[iRow].iType[iCol] = iType;
+        m_pItemInfo[iRow].iRank[iCol] = pData.m_Rank;
+        m_pItemInfo[iRow].iWorld[iCol] = pData.m_WorldCode;
 
         // Without server info the name is left empty and the icon index is set to 0, and Update
         // treats index 0 as a signal to hide the server emblem.
         if (pServerInfo != null)
         {
-            m_pItemInfo[iRow].serverName[0] = pServerInfo.strName;
-            m_pItemInfo[iRow].iServerIcon[0] = pServerInfo.iIconIdx;
+            m_pItemInfo[iRow].serverName[iCol] = pServerInfo.strName;
+            m_pItemInfo[iRow].iServerIcon[iCol] = pServerInfo.iIconIdx;
         }
         else
         {
-            m_pItemInfo[iRow].serverName[0] = string.Empty;
-            m_pItemInfo[iRow].iServerIcon[0] = 0;
-        }
-
-        m_pItemInfo[iRow].iGrade[0] = pData.m_Grade;
-        m_pItemInfo[iRow].guild[0] = pData.m_GuildName;
-        m_pItemInfo[iRow].nickName[0] = pData.m_NickName;
-        m_pItemInfo[iRow].iPoint[0] = pData.m_Score;
-        m_pItemInfo[iRow].bMe[0] = bMe;
+            m_pItemInfo[iRow].serverName[iCol] = string.Empty;
+            m_pItemInfo[iRow].iServerIcon[iCol] = 0;
+        }
+
+        m_pItemInfo[iRow].iGrade[iCol] = pData.m_Grade;
+        m_pItemInfo[iRow].guild[iCol] = pData.m_GuildName;
+        m_pItemInfo[iRow].nickName[iCol] = pData.m_NickName;
+        m_pItemInfo[iRow].iPoint[iCol] = pData.m_Score;
+        m_pItemInfo[iRow].bMe[iCol] = bMe;
     }
 
 
@@ -152,6 +156,20 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the object whose children show one column of a panel. With several columns the
+	/// labels and sprites of a column must sit under its button; a single column owns the whole row.
+	/// </summary>
+	private UnityEngine.GameObject GetColumnRoot(int iPanel, int iCol)
+	{
+		if (m_iIconCnt > 1)
+		{
+			return m_Panels[iPanel].pButtons[iCol].gameObject;
+		}
+
+		return m_Panels[iPanel].pPanelRootObj.gameObject;
+	}
+
 	public void Update(bool bAll = false)
     {
         // fPos receives each panel's position relative to the view for the visibility test; tex is
@@ -220,11 +238,12 @@
                     }
                     else
                     {
-                        // Components are gathered from the whole panel root rather than from
-                        // button j, so each column pass writes to every matching child in the row.
+                        // Labels and sprites are gathered from the column's own root, so a column
+                        // pass does not write over the other columns of the row.
+                        UnityEngine.GameObject pColumnRoot = GetColumnRoot(i, j);
                         UnityEngine.Transform[] pArray = m_Panels[i].pPanelRootObj.GetComponentsInChildren<UnityEngine.Transform>(true);;
-                        UILabel[] arrLabel = m_Panels[i].pPanelRootObj.gameObject.GetComponentsInChildren<UILabel>(true);
-                        UISprite[] arrSprite = m_Panels[i].pPanelRootObj.gameObject.GetComponentsInChildren<UISprite>(true);
+                        UILabel[] arrLabel = pColumnRoot.GetComponentsInChildren<UILabel>(true);
+                        UISprite[] arrSprite = pColumnRoot.GetComponentsInChildren<UISprite>(true);
                         UITexture[] arrTexture = m_Panels[i].pPanelRootObj.gameObject.GetComponentsInChildren<UITexture>(true);
                         UIButton[] arrBtn = m_Panels[i].pPanelRootObj.gameObject.GetComponentsInChildren<UIButton>(true);
 
